The armour component repeats the same physics switch four times: once for world placement and once for being worn, in both the Awake path and the Convert menu command. It also repeats the steps that build a skinned renderer from the MeshFilter and that swap out the old renderer while keeping its materials. Each state has to stay consistent in several hand-copied blocks, so a future change to what "worn" means could easily miss one. The world and worn setups should each be defined once, and Awake and Convert should behave exactly as they do today.

The class moves armour between two states: lying in the world and worn on a character. Each state has a physics half and a renderer half. The physics half is the same three assignments every time. In the world state, useGravity is true, isKinematic is false and the BoxCollider is enabled. In the worn state, each of those three values is flipped. Each copy is guarded by the same rb && bc check. The copies sit in SetToMesh, in SetToSkinned, and in both branches of Convert. The pairs differ only in the literal true or false, apart from the spacing of the if in SetToMesh.

The renderer half is also repeated. SetToSkinned and the first branch of Convert both fetch the MeshFilter, add a SkinnedMeshRenderer and copy the filter's sharedMesh into it. Both branches of Convert follow the same sequence: get the current renderer, read its sharedMaterials, DestroyImmediate it, and hand the materials to the renderer added next. Only the renderer type changes between the two branches.

This matters because the two states are meant to be exact mirrors. If someone later decides that worn armour should also keep its collider as a trigger, or that dropped armour needs a different physics setting, they have to find and change four blocks in the same way. The Inventory code calls Convert on items directly. A mismatch between Convert and Awake would therefore appear as items that act differently depending on how they reached their state.

My plan is a single SetPhysics(bool inWorld) that keeps the rb && bc guard and sets useGravity to inWorld, isKinematic to !inWorld and bc.enabled to inWorld. Taking a boolean is better than writing two methods like SetPhysics(bool) mirrors: the three values are tied together by definition, and one method with one parameter states that directly. For example, Convert on armour that is lying in the world currently sets useGravity false, isKinematic true and enabled false. SetPhysics(false) gives useGravity = false, isKinematic = !false = true and enabled = false, which is the same triple. SetPhysics(true) gives true, false, true, which matches the world blocks.

For the renderers I plan two small helpers. AddSkinnedRenderer adds the SkinnedMeshRenderer and assigns the MeshFilter's sharedMesh, then returns the renderer so each caller can finish the setup it needs. This is deliberate. SetToSkinned sets a single sharedMaterial from mat, and afterwards copies bones and rootBone from Body. Convert instead sets sharedMaterials from the carried array and does not touch bones. Merging those differences into the helper would change behaviour, so they stay with the callers. RemoveRenderer<T> is generic over Renderer. It takes the current T, reads its sharedMaterials, destroys it immediately and returns the array. The comment about an object holding only one renderer moves there, because that is where the rule is now enforced.

I also considered a single helper that swaps the whole renderer and takes the target type as a parameter. I decided against it for two reasons. SetToMesh and SetToSkinned run in Awake, where no renderer exists yet to swap. And the two Convert branches add different renderer types that need different setup. Splitting the work into "remove and keep materials" and "add skinned from filter" covers every caller without branching inside the helpers.

Ordering needs care. In the first Convert branch, the MeshFilter was fetched before the MeshRenderer was destroyed. Now it is fetched afterwards, inside AddSkinnedRenderer. Destroying the renderer does not affect the MeshFilter, so the mesh that is read is the same. In SetToSkinned, the lookup of Body still comes before the physics change, as it does now. That means a missing Body child still throws before any physics is touched. SetToMesh keeps its existing comment about physics needing both components, and that comment remains true because the guard now sits inside SetPhysics.

The failure cases stay as they are. The else branch of Convert is taken whenever there is no MeshRenderer or there is no parent. If there is no SkinnedMeshRenderer at that point, GetComponent returns null and reading sharedMaterials fails inside RemoveRenderer<SkinnedMeshRenderer>, just as it does today on curRend. I am leaving that condition alone because this is a refactor and not a behaviour change. The Convert name and its ContextMenu attribute stay, since the inventory calls it by name. The public mat field also stays, since scene setup code assigns it.

A test should pin down both directions. Armour placed under a non-Environment parent that has a Body child should end up with a SkinnedMeshRenderer, the filter's mesh, mat as its material, Body's bones, isKinematic true and the collider disabled. Calling Convert on armour that has a MeshRenderer and a parent should produce a SkinnedMeshRenderer with the same material array, and the MeshRenderer should be gone. A second Convert should restore a MeshRenderer with those same materials, useGravity true and the collider enabled. A case with no Rigidbody should show that the physics is left untouched while the renderer still changes.

@@ -35,12 +35,7 @@
     {
         // Physics is changed only when both a Rigidbody and a BoxCollider were found; the renderer
         // is added either way.
-        if(rb && bc)
-        {
-            rb.useGravity = true;
-            rb.isKinematic = false;
-            bc.enabled = true;
-        }
+        SetPhysics(true);
 
         MeshRenderer newMeshRend = gameObject.AddComponent<MeshRenderer>();
         newMeshRend.sharedMaterial = mat;
@@ -50,17 +45,9 @@
     {
         body = transform.parent.Find("Body").GetComponent<SkinnedMeshRenderer>();
 
-        if (rb && bc)
-        {
-            rb.useGravity = false;
-            rb.isKinematic = true;
-            bc.enabled = false;
-        }
+        SetPhysics(false);
 
-        MeshFilter meshFilter = GetComponent<MeshFilter>();
-
-        SkinnedMeshRenderer newRend = gameObject.AddComponent<SkinnedMeshRenderer>();
-        newRend.sharedMesh = meshFilter.sharedMesh;
+        SkinnedMeshRenderer newRend = AddSkinnedRenderer();
         newRend.sharedMaterial = mat;
 
         // Reusing Body's bones and root bone makes the armour follow the same skeleton as the body
@@ -69,44 +56,56 @@
         newRend.rootBone = body.rootBone;
     }
 
+    // In the world the armour falls and collides; worn it is kinematic, without gravity or collider.
+    void SetPhysics(bool inWorld)
+    {
+        if (rb && bc)
+        {
+            rb.useGravity = inWorld;
+            rb.isKinematic = !inWorld;
+            bc.enabled = inWorld;
+        }
+    }
+
+    SkinnedMeshRenderer AddSkinnedRenderer()
+    {
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+
+        SkinnedMeshRenderer newRend = gameObject.AddComponent<SkinnedMeshRenderer>();
+        newRend.sharedMesh = meshFilter.sharedMesh;
+        return newRend;
+    }
+
+    // An object holds one renderer, so the old one goes before the new one is added; its
+    // materials are returned so they can be carried over.
+    Material[] RemoveRenderer<T>() where T : Renderer
+    {
+        T curRend = GetComponent<T>();
+        Material[] materials = curRend.sharedMaterials;
+        DestroyImmediate(curRend);
+        return materials;
+    }
+
     //Editor enity
     [ContextMenu("Convert Mesh")]
     public void Convert()
     {
         if(GetComponent<MeshRenderer>() && transform.parent != null)
         {
-            if (rb && bc)
-            {
-                rb.useGravity = false;
-                rb.isKinematic = true;
-                bc.enabled = false;
-            }
+            SetPhysics(false);
 
-            MeshRenderer curMeshRend = GetComponent<MeshRenderer>();
-            MeshFilter meshFilter = GetComponent<MeshFilter>();
-            Material[] materials = curMeshRend.sharedMaterials;
+            Material[] materials = RemoveRenderer<MeshRenderer>();
 
-            // An object holds one renderer, so the old one goes before the new one is added.
-            DestroyImmediate(curMeshRend);
-
-            SkinnedMeshRenderer newRend = gameObject.AddComponent<SkinnedMeshRenderer>();
-            newRend.sharedMesh = meshFilter.sharedMesh;
+            SkinnedMeshRenderer newRend = AddSkinnedRenderer();
             newRend.sharedMaterials = materials;
             
 
         }
         else
         {
-            if (rb && bc)
-            {
-                rb.useGravity = true;
-                rb.isKinematic = false;
-                bc.enabled = true;
-            }
+            SetPhysics(true);
 
-            SkinnedMeshRenderer curRend = GetComponent<SkinnedMeshRenderer>();
-            Material[] materials = curRend.sharedMaterials;
-            DestroyImmediate(curRend);
+            Material[] materials = RemoveRenderer<SkinnedMeshRenderer>();
 
             MeshRenderer newMeshRend = gameObject.AddComponent<MeshRenderer>();
             newMeshRend.sharedMaterials = materials;
